Undo on a news-feed preset throws away every unsaved edit at once: query, selected filter names and a rename. One mistaken Undo means rebuilding all of it by hand. Please let users take back the last Undo with a redo, and let the UI bind to whether one is available. Redo should bring back those edits and the dirty state. It should stop being available once the user edits or renames the preset, changes its filters or loads something else. A second Undo in a row must not lose it. What Undo itself restores, the read-only flag and stored data stay as they are.

Undo today goes one way only. It puts Name and IsReadOnly back from Preset, refills the filter names, loads a clone of Preset.Query and sets IsDirty to false. Nothing looks at the working state before it is overwritten, so whatever the user had built is unreachable once the method returns. As it drops everything since the last save in one call, a slip costs a whole session of edits and not one step.

A concrete case: the saved preset is named "New preset" with filter names ["a"]. The user renames it to "Morning" and selects "b", so IsDirty is true. Under the present lines Undo leaves "New preset", ["a"] and IsDirty false, and "Morning" and "b" are gone. Under the new lines Undo ends in the same state, but CanRedo is true. Redo then gives "Morning", ["a", "b"] and IsDirty true, and CanRedo goes back to false.

I considered a full history with one entry per edit. That would make Undo step back one change at a time, whereas the header comment describes it as a reload of the saved clone, and callers probably rely on that. A single kept snapshot is the exact counterpart of a single all-or-nothing Undo, so I keep the meaning of Undo and store just what the last one discarded.

The snapshot is a small private record holding the name, a clone of the query, a copy of the filter names and the dirty flag. Reusing Json.Preset for it is tempting, but that type is the saved baseline, and nothing in these lines gives it a place for the dirty flag. I do need the flag, because a rename alone does not set IsDirty: the Name setter only raises its own change. After undoing and redoing a pure rename, IsDirty has to be false again, as it was before.

That also decides when Undo has something worth keeping. Checking IsDirty alone would lose a rename. It would also miss names put straight into the public SelectedFilterNames collection, which the preset cloning extension does. So the check is three-fold: dirty, or a different name, or different filter names. With "New preset" saved and "Morning" typed, IsDirty is false, yet Undo now keeps the rename and Redo returns it.

Comparing the filter names needs care. LoadSelectedFilterNames drops blanks and duplicates, so a baseline of ["a", " ", "a", "b"] loads as ["a", "b"]. A raw comparison would call that preset edited when nobody has touched it. I move the cleaning into its own helper and run both sides through it, so this case compares as equal. The loading method still clears first and adds the cleaned names in the same order, and a null list still leaves the collection empty.

A second Undo in a row is the next trap. After the first, name and filter names match the baseline and IsDirty is false, so there is nothing new to capture. If the method stored that empty result, an impatient double click would wipe out the redo. In that case Undo carries the snapshot it already has across the reload and puts it back at the end.

Undo has to take the snapshot before it starts and store it last, because the steps in between drop it. Setting a changed Name drops it, refilling the filter names drops it, and Load drops it. On a repeated Undo, CanRedo therefore reads false for a moment and then true again. A bound button just refreshes twice, which I accept in exchange for having no special path through Load.

The kept edits must go as soon as they no longer belong on top of the current state, since a later Redo would otherwise overwrite newer work. The header says that edits to the collections and the Story flags set IsDirty, so the IsDirty setter is the one spot those edits share. I drop the snapshot there whenever the value is true, not only when the flag changes, so the rule does not depend on what the flag was before.

Three routes bypass that flag and need their own hook. The Name setter drops the snapshot when the name really changes. A handler on SelectedFilterNames covers direct additions and removals. Load(NewsFeedPagedQuery?) drops it after its null check, so a null query, which loads nothing, leaves the redo alone. I leave Save out on purpose: saving right after an Undo does not put any newer work in the way, so redoing afterwards still makes sense.

Redo reads the snapshot into a local variable and clears the field before it restores anything, so the hooks above cannot pull the state away halfway. It then follows the same order as Undo: name, filter names, query, dirty flag. It passes the kept query to Load without cloning again, because that query is already a private clone and nothing else holds it by then. With nothing kept it returns false and touches nothing, in line with the bool results of the filter methods.

I leave IsReadOnly out of the snapshot. It says what kind of preset this is rather than recording something the user typed, and the preset manager sets it from outside. Undo still resets it from Preset exactly as before, and Redo leaves it where Undo put it. A difference in that flag alone does not make a redo available either.

CanRedo is a public property on an observable object, so I raise its change through SetProperty with its own name, the same form the Name setter uses. I also mark it with JsonIgnore, so that if the view model is ever serialized, no new field ends up in the stored data. Whether some subscriber reacts to every property change regardless of its name still has to be checked; one that does would see an extra notification.

Tests should pin the "Morning" example through Undo and Redo, including IsDirty and CanRedo at each step. They should cover the pure rename, two Undos followed by a Redo, and a baseline with duplicate and blank filter names that must not offer a redo. They should also check that adding a symbol, renaming, adding a filter name directly and loading another query each turn CanRedo false, that Save does not, and that Redo with nothing kept returns false and leaves the preset unchanged.

@@ -2,7 +2,8 @@
  * Keeps an editable news-feed query in step with a saved Json.Preset baseline. Edits to the Feeds,
  * Symbols and Channels collections and to the Story flags are written into Query, raise a Query
  * change and set IsDirty. Save stores a clone of the working state in Preset, and Undo reloads
- * from that clone. A _isLoading flag mutes these write-backs while the collections are refilled,
+ * from that clone. Redo brings back what the last Undo discarded, until a new edit, a rename or a
+ * load makes it obsolete. A _isLoading flag mutes these write-backs while the collections are refilled,
  * so half-filled lists never overwrite the query being loaded.
  */
 using System.Collections.ObjectModel;
@@ -26,18 +27,39 @@
 	private bool _singleSymbolOnly;
 	private string _textSearch = null!;
 	private NewsFeedPagedQuery _query = null!;
+	private UndoneEdits? _undoneEdits;
 
 	public string Name
 	{
 		get => _name;
-		set => SetProperty(ref _name, value, nameof(Name));
+		set
+		{
+			// A rename does not set IsDirty, so it drops the undone edits itself. Otherwise a later
+			// Redo would overwrite the new name.
+			if (SetProperty(ref _name, value, nameof(Name)))
+				SetUndoneEdits(null);
+		}
 	}
 
 	public bool IsDirty
 	{
 		get => _isDirty;
-		set => SetProperty(ref _isDirty, value);
+		set
+		{
+			SetProperty(ref _isDirty, value);
+
+			// Edits to the query report themselves by setting this to true. From then on the undone
+			// edits no longer fit the working state.
+			if (value)
+				SetUndoneEdits(null);
+		}
 	}
+
+	/// <summary>
+	/// True while the edits discarded by the last Undo can still be brought back with Redo.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool CanRedo => _undoneEdits is not null;
 
 	public ObservableCollection<string> Feeds { get; } = [];
 	public ObservableCollection<string> Symbols { get; } = [];
@@ -52,6 +74,7 @@
         Feeds.CollectionChanged += OnFeedsCollectionChanged;
         Symbols.CollectionChanged += OnSymbolsCollectionChanged;
         Channels.CollectionChanged += OnChannelsCollectionChanged;
+        SelectedFilterNames.CollectionChanged += OnSelectedFilterNamesCollectionChanged;
 
         // While _isLoading is set, the collection handlers ignore any changes the default-feed and
         // default-channel steps make to Feeds or Channels. Save then records the result as the
@@ -68,6 +91,13 @@
         {
             _isLoading = false;
         }
+    }
+
+    private void OnSelectedFilterNamesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection is public, so names can change without IsDirty being set. Undo and Redo
+        // refill it too, but both hold the undone edits in a local variable while they do.
+        SetUndoneEdits(null);
     }
 
     private void OnFeedsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -290,6 +320,10 @@
         if (query is null)
             return;
 
+        // Undone edits belong to the state that is being replaced. Undo stores its own again once
+        // the baseline is loaded.
+        SetUndoneEdits(null);
+
         _isLoading = true;
         try
         {
@@ -320,14 +354,70 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the saved baseline and keeps the discarded edits for Redo. If there is nothing to
+    /// discard, edits kept by an earlier Undo stay available, so calling Undo twice in a row does
+    /// not lose them.
+    /// </summary>
     public void Undo()
     {
+        // Taken before the reload, because the steps below overwrite the working state and drop
+        // any edits kept so far.
+        var undoneEdits = HasEditsToUndo() ? CaptureEdits() : _undoneEdits;
+
         Name = Preset.Name;
         IsReadOnly = Preset.IsReadOnly;
         LoadSelectedFilterNames(Preset.SelectedFilterNames);
         Load(Preset.Query.Clone(), ignoreSave: true);
         IsDirty = false;
-    }
+        SetUndoneEdits(undoneEdits);
+    }
+
+    /// <summary>
+    /// Brings back the name, filter names, query and dirty state discarded by the last Undo.
+    /// Returns false and changes nothing when there is nothing to bring back. IsReadOnly is left
+    /// as it is, and the saved baseline is not touched.
+    /// </summary>
+    public bool Redo()
+    {
+        var edits = _undoneEdits;
+        if (edits is null)
+            return false;
+
+        SetUndoneEdits(null);
+        Name = edits.Name;
+        LoadSelectedFilterNames(edits.SelectedFilterNames);
+        // The kept query is already a private clone, so it can become the working query directly.
+        Load(edits.Query, ignoreSave: true);
+        IsDirty = edits.IsDirty;
+        return true;
+    }
+
+    private bool HasEditsToUndo()
+    {
+        // A rename and names added directly to SelectedFilterNames do not set IsDirty, but Undo
+        // discards them as well.
+        return IsDirty
+            || !string.Equals(Name, Preset.Name, StringComparison.Ordinal)
+            || !CleanFilterNames(SelectedFilterNames)
+                .SequenceEqual(CleanFilterNames(Preset.SelectedFilterNames), StringComparer.Ordinal);
+    }
+
+    private UndoneEdits CaptureEdits()
+    {
+        return new UndoneEdits(Name, Query.Clone(), SelectedFilterNames.ToList(), IsDirty);
+    }
+
+    private void SetUndoneEdits(UndoneEdits? edits)
+    {
+        SetProperty(ref _undoneEdits, edits, nameof(CanRedo));
+    }
+
+    private sealed record UndoneEdits(
+        string Name,
+        NewsFeedPagedQuery Query,
+        List<string> SelectedFilterNames,
+        bool IsDirty);
 
     public void Save()
     {
@@ -385,17 +475,20 @@
         return true;
     }
 
+    private static IEnumerable<string> CleanFilterNames(IEnumerable<string>? filterNames)
+    {
+        // Blank entries are dropped and duplicates are removed in first-seen order, so ["a", " ",
+        // "a", "b"] becomes ["a", "b"]. A missing list counts as empty.
+        return (filterNames ?? [])
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal);
+    }
+
     private void LoadSelectedFilterNames(IEnumerable<string>? filterNames)
     {
+        // This does not set IsDirty.
         SelectedFilterNames.Clear();
-        if (filterNames is null)
-            return;
-
-        // Blank entries are dropped and duplicates are removed in first-seen order, so ["a", " ",
-        // "a", "b"] becomes ["a", "b"]. This does not set IsDirty.
-        foreach (var filterName in filterNames
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Distinct(StringComparer.Ordinal))
+        foreach (var filterName in CleanFilterNames(filterNames))
         {
             SelectedFilterNames.Add(filterName);
         }
